Every slow-motion switch the trap tests build lasts exactly one second and slows its targets to 0.3. Nothing shows that a switch honours its own duration and speed, so a switch that ignored them would still pass. The tests also only press Action while the player stands in every zone, so nothing shows that a press outside a zone, or after leaving one, is ignored. I want the switch setup to accept a per-switch duration and slowed speed, with today's values as defaults. I also want a case where switches with different timings run out one after another, and where stray presses do nothing.

The slow-motion switches are built by the generic `Slow<T>` helper. It makes a trigger zone and attaches the switch with its animator, Action button, colour-correction effect and scene fader. It also fixes three timing fields for every switch: `tilltime` 1f, `SlowMotionSpeed` 0.3f and `PrevDoorSlowSpeed` 2f. The comment says outright that these are the values Job8 expects.

Job7 uses these switches to check the reset on death, and Job8 to check activation. Both build every switch with the same second and the same 0.3. So in Job8, a switch whose code had a hard-coded one-second timer or a fixed 0.3 would behave exactly like one that reads its own fields. The final array of 2s only shows that everything came back, not that each switch came back when its own setting said it should.

Job8 has a second gap. It enters every zone before the first press and never leaves one. It checks that the Action button is shown inside a zone, but never that leaving hides it or that a press from outside changes nothing. A switch that responded to Action anywhere in the level would pass.

The first half of the fix is an option on `Slow<T>`. I give it two optional parameters, the duration and the slowed speed, defaulting to 1f and 0.3f, and pass them to the `tilltime` and `SlowMotionSpeed` fields instead of the literals. `PrevDoorSlowSpeed` stays at 2f. Every expectation so far checks that targets return to 2, and a third knob would only widen the helper without a test that needs it.

With these defaults, Job7's three calls and Job8's four calls are unchanged in meaning. `Slow<SlowMotionForPendulum>(new[] { blade })` still gives a one-second switch at 0.3. Job8's first assertion still reads 0.3 for the first four targets. The comment above the field assignments has to change, because it now describes the defaults rather than the only values.

I considered a fresh helper per test, or setting the fields afterwards with `Set`. `Set` would work, because `StandIn.SetField` writes any named field. But that splits one switch's timing across two statements, one of them a second assignment to a field the helper already wrote. Optional parameters keep each switch's setup in one line.

The second half is a new fact, Job9, for switch timing. It builds a level, a pendulum blade, a `Mover`, and a falling platform wired to a rope cutter the same way Job8 wires it. The fields are `myRB` on the cutter, and `RefScript` and `PointDown` on the `PlatformMove`. It then makes three switches with staggered settings. The pendulum switch keeps the defaults of 1 s at 0.3. The trap switch gets 2 s at 0.5. The falling-platform switch gets 0.5 s at 0.25. I chose 0.5 and 0.25 because they are exact in binary, and 0.3f compares against the same 0.3f the helper writes, so the float array comparison is safe.

The timeline follows from those settings. After the press and one Step, the speeds read 0.3, 0.5 and 0.25. After `RunFor(0.6f)` only the half-second switch has passed its limit, so the platform reads 2 and the others stay slowed. After another 0.6 s, 1.2 s in total, the pendulum is also back at 2 and the trap is still at 0.5. Its switch should still have its effect enabled, its `ActiveSlow` bool set and `canActivate` false. After one more second, 2.2 s, all three read 2 and the trap switch is ready again. Each boundary is crossed by at least 0.1 s, which leaves margin for the extra Step and for frame granularity, as Job8 does with its 1.2 s against a 1 s limit.

Under the present code, the equivalent scenario cannot be written: any three switches from `Slow<T>` give {0.3, 0.3, 0.3} after the press and {2, 2, 2} after 1.2 s. With the new parameters, the same checkpoints must read {0.3, 0.5, 0.25}, then {0.3, 0.5, 2}, then {2, 0.5, 2}, then {2, 2, 2}. A switch that ignores its own `tilltime` fails at the second or third checkpoint. One that ignores `SlowMotionSpeed` fails at the first.

Before any of that, the test covers stray presses. It records the target speeds after loading and presses Action with the player in no zone, then expects the same speeds, all three switches still able to activate, and no effect enabled. I compare against recorded speeds rather than a literal. Nothing in these tests pins the targets' speeds before the first switch runs, and comparing against the recorded values keeps the check about "nothing changed", not about an initial number.

The test then enters the pendulum zone and checks that its Action button is shown, as Job8 already does. It leaves with `Host.Exit` and expects the button hidden. A press after leaving must again leave the speeds as recorded. Only then does it enter all three zones and make the real press. Because every zone sits at the origin, the player overlaps them all anyway. The enter and exit messages are what the switches react to, which is why the test drives them explicitly with `Host.Enter` and `Host.Exit`, the same calls Job5 uses for the restart zone and the shelter.

Pressing Action takes two calls in Job8, one through `CrossPlatformInputManager.SetButtonDown` and one through `Input.PressButton`, with a comment noting that both are made. Job9 presses three times. Rather than copy the pair and its comment again, I move them into a small static `Press` helper next to `Respawn`, carrying the comment with it, and call it from Job8's two presses. Job8's behaviour is identical: the same two calls happen in the same frame before the same Step. Job7 presses only through `CrossPlatformInputManager`, and I leave it alone, because adding an `Input` press there would change what it tests.

The class header lists the jobs as 5 to 8, and the new fact makes it 5 to 9, so I update it. The comment on the `level` field, saying Job6 avoids `Slow` and `Dies`, stays true, since Job9 builds a level before calling `Slow`. Job9 ends with the usual `Assert.Empty(StandIn.exceptions)`. A switch that threw while timing out would otherwise only show up as a wrong speed.

@@ -6,7 +6,8 @@
 using UnityStandardAssets.ImageEffects;
 using Xunit;
 
-// Jobs 5-8: lethal traps, moving hazards, level reset on death, slow-motion switches.
+// Jobs 5-9: lethal traps, moving hazards, level reset on death, slow-motion switches and their
+// timing.
 public class TrapJobsTests : Fresh
 {
     /// <summary>
@@ -42,15 +43,17 @@
     }
 
     // A slow-motion switch: a trigger zone with its animator, effect and action button.
-    T Slow<T>(object targets) where T : MonoBehaviour
-    {
-        // tilltime 1 s, SlowMotionSpeed 0.3 and PrevDoorSlowSpeed 2 are the values Job8 expects:
-        // 0.3 while slowed and 2 after more than a second. Targets are typed object because most
-        // switches take an array and the falling-platform switch takes one script.
+    T Slow<T>(object targets, float tilltime = 1f, float slowSpeed = 0.3f) where T : MonoBehaviour
+    {
+        // By default tilltime is 1 s and SlowMotionSpeed 0.3, the values Job8 expects: 0.3 while
+        // slowed and 2 after more than a second. Job9 gives switches their own duration and speed
+        // to see them run out at different times. PrevDoorSlowSpeed is always 2. Targets are typed
+        // object because most switches take an array and the falling-platform switch takes one
+        // script.
         GameObject go = Zone(typeof(T).Name);
         return Host.Add<T>(go, "anim", Host.Add<Animator>(go), "ActionButton", Make("Action", go.transform),
             "slowMotionEffect", Host.Add<ColorCorrectionLookup>(Make("Effect", go.transform)),
-            "sceneFader", level.gm.scenefader, "tilltime", 1f, "SlowMotionSpeed", 0.3f, "PrevDoorSlowSpeed", 2f, "reffScriptt", targets);
+            "sceneFader", level.gm.scenefader, "tilltime", tilltime, "SlowMotionSpeed", slowSpeed, "PrevDoorSlowSpeed", 2f, "reffScriptt", targets);
     }
 
     // A solid trap whose collider becomes a trigger once it has killed.
@@ -81,6 +84,14 @@
     {
         StandIn.RunFor(3.2f);
         Assert.NotNull(Level.Player());
+    }
+
+    // Action is pressed through both CrossPlatformInputManager and Input in the same frame before
+    // the Step.
+    static void Press()
+    {
+        CrossPlatformInputManager.SetButtonDown("Action");
+        Input.PressButton("Action");
     }
 
     [Fact]
@@ -392,10 +403,7 @@
         StandIn.Step();
         Assert.True(sp.ActionButton.activeSelf && sh.ActionButton.activeSelf);
 
-        CrossPlatformInputManager.SetButtonDown("Action");
-        // Action is pressed through both CrossPlatformInputManager and Input in the same frame
-        // before the Step.
-        Input.PressButton("Action");
+        Press();
         StandIn.Step();
         Func<float[]> speeds = () => new[] { blade._speed, mover.speed, plat.speed, horseDoor.Door2speed, door1.speed, door2.speed, fanRot.speed };
         // The first four targets run at the switches' 0.3 and the doors at 0.1 and 0.2. The fan
@@ -404,8 +412,7 @@
         Assert.True(fanRot.timeSlow && sp.slowMotionEffect.enabled && sp.anim.GetBool("ActiveSlow") && !sp.canActivate && !sh.canActivate);
         // A second press while slowed neither restarts nor ends the slowdown.
         StandIn.RunFor(0.6f);
-        CrossPlatformInputManager.SetButtonDown("Action");
-        Input.PressButton("Action");
+        Press();
         StandIn.RunFor(0.6f);
         // 1.2 s in total exceeds the 1 s tilltime, so every target is back at its previous speed:
         // 2, or 10 for the fan. The switches can be activated again.
@@ -413,4 +420,63 @@
         Assert.True(!fanRot.timeSlow && !sp.slowMotionEffect.enabled && !sp.anim.GetBool("ActiveSlow") && sp.canActivate && sh.canActivate);
         Assert.Empty(StandIn.exceptions);
     }
+
+    [Fact]
+    public void Job9_SlowSwitchTiming()
+    {
+        level = Level.Build();
+        GameObject p = Level.Player();
+        var blade = Host.Add<PendulumBlade>(Make("Blade"));
+        var mover = Mover();
+        GameObject fp = Make("FPlatform", null, "FPlatform");
+        var cutter = Host.Add<RopeCutterWithPlatfromFallTrigger>(Make("Cutter"), "myRB", Host.Add<Rigidbody2D>(fp));
+        var plat = Host.Add<PlatformMove>(fp, "RefScript", cutter, "PointDown", fp.transform);
+        // Three switches with staggered timing: the pendulum keeps the default 1 s at 0.3, the
+        // trap holds 0.5 for 2 s and the falling platform 0.25 for half a second.
+        var quick = Slow<SlowMotionForPendulum>(new[] { blade });
+        var lasting = Slow<SlowMotionForTrap>(new[] { mover }, 2f, 0.5f);
+        var brief = Slow<SlowMotionForFallingPlatform>(plat, 0.5f, 0.25f);
+        Host.Load();
+        StandIn.Step();
+        Func<float[]> speeds = () => new[] { blade._speed, mover.speed, plat.speed };
+        float[] before = speeds();
+
+        // Outside every zone a press changes no speed and leaves every switch ready.
+        Press();
+        StandIn.Step();
+        Assert.Equal(before, speeds());
+        foreach (dynamic w in new object[] { quick, lasting, brief }) Assert.True(w.canActivate && !w.slowMotionEffect.enabled);
+
+        // Entering shows the Action button and leaving hides it again; a press after leaving is
+        // ignored as well.
+        Host.Enter(p, quick.gameObject);
+        StandIn.Step();
+        Assert.True(quick.ActionButton.activeSelf);
+        Host.Exit(p, quick.gameObject);
+        StandIn.Step();
+        Assert.False(quick.ActionButton.activeSelf);
+        Press();
+        StandIn.Step();
+        Assert.Equal(before, speeds());
+        Assert.True(quick.canActivate);
+
+        foreach (GameObject z in new[] { quick.gameObject, lasting.gameObject, brief.gameObject }) Host.Enter(p, z);
+        Press();
+        StandIn.Step();
+        // Each target runs at its own switch's slowed speed.
+        Assert.Equal(new[] { 0.3f, 0.5f, 0.25f }, speeds());
+        // 0.6 s in, only the half-second switch has run out.
+        StandIn.RunFor(0.6f);
+        Assert.Equal(new[] { 0.3f, 0.5f, 2f }, speeds());
+        Assert.True(brief.canActivate && !brief.slowMotionEffect.enabled && !quick.canActivate);
+        // 1.2 s in, the one-second switch has run out too, while the two-second one is still on.
+        StandIn.RunFor(0.6f);
+        Assert.Equal(new[] { 2f, 0.5f, 2f }, speeds());
+        Assert.True(quick.canActivate && !lasting.canActivate && lasting.slowMotionEffect.enabled && lasting.anim.GetBool("ActiveSlow"));
+        // 2.2 s in, every target is back at 2 and every switch can be activated again.
+        StandIn.RunFor(1f);
+        Assert.Equal(new[] { 2f, 2f, 2f }, speeds());
+        Assert.True(lasting.canActivate && !lasting.slowMotionEffect.enabled && !lasting.anim.GetBool("ActiveSlow"));
+        Assert.Empty(StandIn.exceptions);
+    }
 }
